The ribbon button that launches Y.A.R.F.U shows only a large icon and a caption. Hovering over it shows no tooltip, so nothing tells a user what the button does before they click it. It also has no small image. When someone adds it to the Quick Access Toolbar, or Revit shows it at small size, the button appears without an icon.

The button should carry a short tooltip and a longer description, and it should always have a small icon. A dedicated small icon file next to the add-in should be used when one is supplied. Otherwise a small icon should come from the existing artwork.

Today `OnStartup` builds a single `PushButtonData` named "Y.A.R.F.U" that points at the `YARFU.YARFUApplication` class in the same assembly. Its only visual setting is `LargeImage`, a `BitmapImage` created straight from a `Uri` to `UpgradeFamilies.png` beside the DLL. After that the button goes into a list and is added to whatever panel `GetOrCreateRibbonPanel` returns. Nothing sets `ToolTip`, `LongDescription` or `SmallImage`, so all three stay at their defaults.

That leaves two gaps a user runs into. Revit uses the small image whenever the button appears at small size. The most common case is when a user right-clicks it and adds it to the Quick Access Toolbar. With `SmallImage` unset, the toolbar entry has no picture, and the caption alone is easy to miss among the toolbar's other icons. The other gap is the tooltip. Revit's hover text is the standard way a command explains itself on the ribbon. The caption "Y.A.R.F.U" says nothing about what happens on click, which matters for a command that probably touches many family files at once.

The text comes first. I define two constants next to the existing static fields: a one-line tooltip and a somewhat longer description. Then I assign them to `pb1.ToolTip` and `pb1.LongDescription`. Both wordings follow the icon's name, `UpgradeFamilies.png`, and the panel name "Family Management". The button most likely starts a family upgrade run. The exact wording should still be checked against what the command does. Keeping the strings as named constants at the top of the class makes them easy to adjust later without hunting through `OnStartup`.

For the small image, I could ship a second file and load it the same way the large one is loaded. That would make an installer that copies only the existing PNG produce a broken button. The path is built from the assembly location, so the new file would have to be placed there too, and if it were missing the `BitmapImage` constructor would fail at startup. I could also reuse the large `BitmapImage` object for both properties. Revit would then scale a 32-pixel image down on the fly, and the result is usually blurry.

Instead the small image comes from a small resolver. If `UpgradeFamilies_16.png` exists in `ButtonIconsFolder`, it is used. Otherwise `UpgradeFamilies.png` is decoded with `DecodePixelWidth` set to 16. Only the width is set, so WPF keeps the aspect ratio. Decoding at load time gives a proper 16-pixel bitmap rather than a scaled-down large one, and it needs no new file. A designer can still drop in a hand-drawn 16-pixel icon later without a code change. `File.Exists` comes from `System.IO`, and `BitmapImage` with `BeginInit`/`EndInit` comes from `System.Windows.Media.Imaging`; both namespaces are already imported.

To share code between the two images, I write one helper that takes a file name and a decode width and builds the `BitmapImage` with `BeginInit`, `UriSource` and `EndInit`. A width of zero means "native size". The `BitmapImage(Uri)` constructor itself does the same three steps with no decode width. So loading the large image through the helper with zero gives the same bitmap as the present line, with the same absolute `Uri` and the same `UriKind.Absolute`. The large image therefore does not change, and neither does its failure mode. If `UpgradeFamilies.png` is missing, startup fails the same way it does now. Making that case forgiving would be a separate change.

The dedicated small file is also decoded at 16 pixels wide, not at its native size. If someone supplies a 24- or 32-pixel image under that name by mistake, the button still gets a 16-pixel bitmap. A correctly drawn 16-pixel file decodes to the same 16 pixels, so nothing is lost.

Take a typical 32×32 `UpgradeFamilies.png` and no small file. Under the present lines, `LargeImage` is a 32×32 bitmap, while `SmallImage`, `ToolTip` and `LongDescription` are all null. Hovering shows nothing, and a Quick Access Toolbar copy of the button has no icon. Under the new lines, `LargeImage` is the same 32×32 bitmap and `SmallImage` is a 16×16 decode of the same artwork. Hovering shows the tooltip string first, then the long description after Revit's usual delay.

Now take a 64×64 large PNG together with a 16×16 `UpgradeFamilies_16.png`. Today the large image is 64×64 and there is no small image. Afterwards the large image is still 64×64, untouched, and `SmallImage` is read from the dedicated file at 16 pixels wide.

Some parts stay as they are. The button name and caption "Y.A.R.F.U", the assembly path and the class name passed to `PushButtonData`, the tab and panel logic, and the `buttons` list all remain. The header comment and the comment above the icon line describe a single icon file, so both need updating. They should now say there is a large icon, an optional small one with a fallback, and hover text. The helpers are private and static, like the existing path fields. They use only `ButtonIconsFolder` and the new constants, so nothing outside the class is affected.

One edge case is a folder where `File.Exists` returns true for the small file but the file cannot be decoded. That throws during startup, just as a corrupt large icon does today. I accept that because the same rule already applies to the existing icon. Another edge case is a non-square large PNG. Setting only the width keeps its proportions, and Revit places the result in the small slot as it would any other small bitmap.

A test, or a manual check in a Revit session, should confirm four things. The hover text appears on the panel button. Adding the button to the Quick Access Toolbar shows an icon. With only `UpgradeFamilies.png` deployed, the small image has a pixel width of 16. With `UpgradeFamilies_16.png` present, that file's artwork is used instead. The large image should also be checked to keep the pixel size it has today.

@@ -1,8 +1,9 @@
 /*
  * At Revit startup, adds one push button to a Family Management panel. The button launches the
- * YARFUApplication command from this same assembly and uses an icon file read from the assembly's
- * folder. It first tries to create a custom tab, then finds or creates the panel there, reusing an
- * existing panel of that name.
+ * YARFUApplication command from this same assembly, carries a tooltip and a long description, and
+ * uses icon files read from the assembly's folder for both its large and its small image. It first
+ * tries to create a custom tab, then finds or creates the panel there, reusing an existing panel
+ * of that name.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -21,6 +22,17 @@
         private static string AddInPath = typeof(YARFUApplicationRibbon).Assembly.Location;
         private static string ButtonIconsFolder = Path.GetDirectoryName(AddInPath);
 
+        // Large icon, shown on the panel at its native size.
+        private const string LargeIconFileName = "UpgradeFamilies.png";
+        // Optional hand-drawn small icon; when it is absent the large icon is decoded at this size.
+        private const string SmallIconFileName = "UpgradeFamilies_16.png";
+        private const int SmallIconSize = 16;
+
+        private const string ButtonToolTip = "Upgrade Revit family files to the running Revit version.";
+        private const string ButtonLongDescription =
+            "Launches the Y.A.R.F.U command to upgrade Revit family (.rfa) files in bulk to the " +
+            "version of Revit that is currently running.";
+
         public Result OnStartup(UIControlledApplication application)
         {
 
@@ -29,8 +41,14 @@
             PushButtonData pb1 = new PushButtonData("Y.A.R.F.U", "Y.A.R.F.U", AddInPath, "YARFU.YARFUApplication");
 
             // UpgradeFamilies.png must sit next to the add-in DLL, because the path is built from
-            // the assembly location.
-            pb1.LargeImage = new BitmapImage(new Uri(Path.Combine(ButtonIconsFolder, "UpgradeFamilies.png"), UriKind.Absolute));
+            // the assembly location. UpgradeFamilies_16.png is optional; without it the small image
+            // is decoded from UpgradeFamilies.png at 16 pixels wide.
+            pb1.LargeImage = LoadButtonIcon(LargeIconFileName, 0);
+            pb1.SmallImage = LoadSmallButtonIcon();
+
+            // Shown when the cursor rests on the button; the long description appears after a delay.
+            pb1.ToolTip = ButtonToolTip;
+            pb1.LongDescription = ButtonLongDescription;
 
             IList<PushButtonData> buttons = new List<PushButtonData>()
             {
@@ -109,6 +127,36 @@
 
         }
 
+        /// <summary>
+        /// Loads an icon from the add-in folder. A decodeWidth greater than zero decodes the image
+        /// at that pixel width, keeping its aspect ratio; zero keeps the image's native size.
+        /// </summary>
+        private static BitmapImage LoadButtonIcon(string fileName, int decodeWidth)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(Path.Combine(ButtonIconsFolder, fileName), UriKind.Absolute);
+            if (decodeWidth > 0)
+            {
+                image.DecodePixelWidth = decodeWidth;
+            }
+            image.EndInit();
+            return image;
+        }
+
+        /// <summary>
+        /// Uses the dedicated small icon when it is deployed, otherwise decodes the large icon at
+        /// the small size so the button never lacks a small image.
+        /// </summary>
+        private static BitmapImage LoadSmallButtonIcon()
+        {
+            if (File.Exists(Path.Combine(ButtonIconsFolder, SmallIconFileName)))
+            {
+                return LoadButtonIcon(SmallIconFileName, SmallIconSize);
+            }
+            return LoadButtonIcon(LargeIconFileName, SmallIconSize);
+        }
+
         public Result OnShutdown(UIControlledApplication a)
         {
             return Result.Succeeded;
